On the loading-screen path the boss screen shows the boss of the level the loading controller just loaded. Its continue button, though, works out the next level from the level controller's present level. If that value is stale, continue sends the player to the wrong level, possibly replaying the one just finished. If no level controller exists, the button does nothing and the player is stuck. Continue should always go on from the level whose boss the screen belongs to, whichever way the screen was reached. Ending after the last level should still return to the main menu.

The screen can be reached in two ways, and `Start` handles them differently. When `meLoadingScreen.isTransitionFromLoadingScreen` is set, the level comes from `meLoadingController.levelNumberTobeLoaded`, and a boss is activated only when `subLevelNumberTobeLoaded` is 3. Otherwise the level comes from `levelController.presentLevel`, and that boss is always shown.

`Update` ignores this split. It requires `levelController` to be non-null, and it computes everything from `levelController.presentLevel`: the end-of-game check, the next level number, the scene name and the profile's `levelNumber`.

On the loading path that is the wrong source. The controller found in `Awake` is probably a lingering one, not updated for the level the loading controller just handled. Here is an example under the present lines. `levelNumberTobeLoaded` is 4, `subLevelNumberTobeLoaded` is 3 and `presentLevel` is still 3. `Start` activates `listOfBosses[4]`. Pressing continue then sets `levelNumberTobeLoaded` to 3 + 1 = 4 and `levelTobeLoaded` to the name of level 4 plus "_1". So the player is sent back into the level whose boss they just beat. If no `meLevelController` exists in that scene, `levelController` is null, the outer condition in `Update` fails, and the button never responds.

My fix is to decide once, in `Start`, which level the screen is about, and keep it in a private `introLevel` field that starts at -1. On the loading path it is `levelNumberTobeLoaded`, whether or not a boss is shown for that sub-level. On the direct path it is `(int) levelController.presentLevel`. `Update` then depends only on `continueButton` and `introLevel >= 0`. It compares `(meGameControllerBase.GameLevels) introLevel` with `EndofKingKaans` and uses `introLevel + 1` as the next level. That sum lives in a local `nextLevel`, so the loading controller, the scene name and the profile all get the same value rather than three copies of the same cast expression.

I considered another route: re-reading `meLoadingScreen.isTransitionFromLoadingScreen` inside `Update` and branching again. That would repeat the decision `Start` already makes. The flag is also static, and may have changed by the time the button is pressed. Recording the level at the moment the boss is chosen keeps what is displayed and what continue acts on from drifting apart. I also do not want to push the loading controller's value into `levelController.presentLevel`. That object belongs to the level flow, and writing to it from a display screen could disturb other readers.

Under the new lines the example above changes. `introLevel` is 4, `listOfBosses[4]` is shown, and continue sets `levelNumberTobeLoaded` to 5, `subLevelNumberTobeLoaded` to 0 and the scene to level 5's name plus "_1". The profile gets `levelNumber` 5. With no level controller present, the same happens, because `introLevel` no longer depends on it. On the direct path nothing changes: `introLevel` equals `(int) levelController.presentLevel`, so the example in the existing comment still holds. Finishing level 2 still leads to level 3, sub-level 0, scene "<level 3 name>_1". When `introLevel` is the index of `EndofKingKaans`, the else branch still loads "MainMenu".

There are some edge cases. If the screen is opened directly and no level controller exists, `introLevel` stays -1. The button stays inert, as it does today, and no boss is indexed. On the loading path with a sub-level other than 3, no boss is shown. Continue now advances from `levelNumberTobeLoaded` instead of `presentLevel`. That is deliberate, since the loading controller is the one that knows which level was just loaded. `Start` always runs before the first `Update`, so `introLevel` is set before any press is handled.

A test should set `isTransitionFromLoadingScreen` with `levelNumberTobeLoaded` 4, sub-level 3, and a level controller whose `presentLevel` is 3. It should check that boss 4 is shown, and that after tapping continue `levelNumberTobeLoaded` is 5 and `levelTobeLoaded` names level 5. A second case should run the same flow with no level controller and check that the tap still advances. The existing direct-path cases should pass unchanged.

@@ -12,6 +12,8 @@
     private meLevelController levelController;
     public GameObject continueButton;
     private mePlayerData playerProfileData;
+    // Level whose boss this screen belongs to; -1 while unknown.
+    private int introLevel = -1;
 
     void Awake()
     {
@@ -22,15 +24,18 @@
 	{
         if (meLoadingScreen.isTransitionFromLoadingScreen)
         {
-            // Coming through the loading screen, a boss is only shown for sub-level 3.
+            // Coming through the loading screen, the level is the one just loaded, and a boss is
+            // only shown for sub-level 3.
+            introLevel = meLoadingController.levelNumberTobeLoaded;
             if (meLoadingController.subLevelNumberTobeLoaded == 3)
             {
-                listOfBosses[meLoadingController.levelNumberTobeLoaded].SetActive(true);
+                listOfBosses[introLevel].SetActive(true);
             }
         }
         else if (levelController != null)
         {
-            listOfBosses[(int) levelController.presentLevel].SetActive(true);
+            introLevel = (int) levelController.presentLevel;
+            listOfBosses[introLevel].SetActive(true);
         }
 
         playerProfileData = (mePlayerData)FindObjectOfType(typeof(mePlayerData));
@@ -39,21 +44,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    if (continueButton != null && levelController != null)
+	    if (continueButton != null && introLevel >= 0)
 	    {
 	        if (continueButton.GetComponent<meButtonHandler>().PressButton())
 	        {
-                if (levelController.presentLevel != meGameControllerBase.GameLevels.EndofKingKaans)
+                // Go on from the level whose boss is on screen, not from whatever the level
+                // controller still holds.
+                if ((meGameControllerBase.GameLevels) introLevel != meGameControllerBase.GameLevels.EndofKingKaans)
                 {
                     // Example: finishing level 2 sets level 3, sub-level 0 and scene "<level 3
                     // name>_1" for the loading scene to open.
-                    meLoadingController.levelNumberTobeLoaded = ((int)levelController.presentLevel) + 1;
+                    int nextLevel = introLevel + 1;
+                    meLoadingController.levelNumberTobeLoaded = nextLevel;
                     meLoadingController.subLevelNumberTobeLoaded = 0;
                     meLoadingController.levelTobeLoaded =
-                        ((meGameControllerBase.GameLevels) (((int) levelController.presentLevel) + 1)) + "_" + (1);
+                        ((meGameControllerBase.GameLevels) nextLevel) + "_" + (1);
                     if (playerProfileData != null)
                     {
-                        playerProfileData.levelNumber = ((int)levelController.presentLevel) + 1;
+                        playerProfileData.levelNumber = nextLevel;
                         playerProfileData.subLevelNumber = 0;
                     }
                     meLoadingController.LoadLevel();
